The spawner lets a designer choose how often soldiers appear, but not how many come at once or where they land. Every group has one to three soldiers, dropped 25 units up, 50 to 149 units ahead and up to 50 units to the side, whatever the scene. Small maps, open plains and repeatable test scenes need different numbers.

Make the group size, the distance ahead, the sideways spread and the drop height adjustable per scene, next to the existing spawn settings. Scenes that change nothing must keep spawning exactly as they do today.

The settings this component exposes are SpawnOn, SpawnFrequency and SpawnTime, so the timing of a group can be tuned while its shape cannot. The size comes from Random.Range(1,4), and the position is built from the literals 50, 150, 25, -50 and 50 inside the Instantiate calls. A scene that wants a larger wave, or a closer one, has no way to ask for it without changing code for every scene at once.

The placement expression also stands twice, once for the Confederate prefab and once for the Union prefab. Replacing literals with fields in both copies would work, but each later adjustment would have to be made twice, and a slip would give the two sides different spawn areas. I prefer to compute the position in one private method, RollSpawnPosition, and let both branches call it. The coin flip and the choice of prefab stay as they are, since the need is about numbers and not about which side appears.

For the fields I want the meaning to be obvious in the inspector. Integer Random.Range leaves out its upper bound, which is why 4 and 150 stand in the code for real maxima of 3 and 149. Exposing those raw bounds would mislead anyone who types a maximum of 5 and never sees five soldiers. So MaxGroupSize defaults to 3 and MaxSpawnDistance to 149, both inclusive, and a small helper, RollInclusive, adds the one. With the defaults it calls Random.Range(1, 4) and Random.Range(50, 150), the same bounds as now.

The sideways offset is different: Random.Range(-50,50) gives -50 to 49, slightly lopsided. Making it symmetrical would be tidier, but it would alter existing results, so SpawnSideRange feeds the same form, from -SpawnSideRange up to one less than SpawnSideRange, and the field comment says so. The order of random draws inside a soldier's spawn also stays the same: forward distance, then side, then yaw, because the position argument is still evaluated before the rotation. A seeded sequence therefore gives the same soldiers with default settings.

Take a player at the origin facing along z with no tilt. Today a group is 1, 2 or 3 soldiers, each with x from -50 to 49, y at 25 and z from 50 to 149. With the new defaults those ranges are identical. If a scene sets both group sizes to 5, both distances to 200, SpawnSideRange to 0 and SpawnHeight to 0, a group is always five soldiers, all placed at (0, 0, 200). Under the present lines no setting can produce that.

Some settings need care. A maximum below its minimum is easy to reach while typing in the inspector, so RollInclusive treats it as the minimum: a minimum of 4 with a maximum of 3 rolls Random.Range(4, 5) and gives 4. A side range of 0 asks for Random.Range(0, 0), which returns 0, so soldiers land straight ahead. Combined with a fixed distance that stacks a whole group on one spot, which is the designer's choice and not something I want to override. A group size of 0 simply makes the loop run no times.

Compatibility looks safe. Scenes already saved have no stored values for the new fields, so Unity keeps the initialisers, which match today's numbers. The troop tests set SpawnOn through the Instance and read SpawnedUnits as a list of GameObject; neither member changes, and each new soldier is still added to that list. The header comment should mention the new settings, and the comment beside the first Instantiate call, which quotes fixed numbers, has to stop doing so.

A test should pin the defaults first: a group never falls outside one to three, and positions stay within the current ranges. A second case should fix minimum and maximum to the same values with no side spread, and check the exact count and position. It should read the position right after the spawn, since soldiers dropped from a height probably fall soon afterwards. A third should cover a maximum below its minimum.

@@ -2,7 +2,8 @@
  * Periodically spawns small groups of soldiers ahead of the player. A coroutine started in Start
  * waits SpawnTime seconds each cycle. When SpawnOn is set and a random roll passes SpawnFrequency,
  * it calls SpawnInfantry. That method picks one of two prefabs by coin flip for each soldier and
- * records every new object in SpawnedUnits.
+ * records every new object in SpawnedUnits. The group size and the area the soldiers land in are
+ * public fields, so each scene can set its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 	    public List<GameObject> SpawnedUnits = new List<GameObject>();
 		public float SpawnFrequency = 1f;
 		public float SpawnTime = 30f;
+
+		// Number of soldiers in one group, both ends included.
+		public int MinGroupSize = 1;
+		public int MaxGroupSize = 3;
+
+		// Distance ahead of the player in whole units, both ends included.
+		public int MinSpawnDistance = 50;
+		public int MaxSpawnDistance = 149;
+
+		// The sideways offset runs from -SpawnSideRange to SpawnSideRange - 1. At 0 every soldier
+		// lands straight ahead.
+		public int SpawnSideRange = 50;
+
+		// Height above the player at which soldiers are dropped.
+		public float SpawnHeight = 25f;
 
 		IEnumerator MainTimer(){
 			while (true) 
@@ -36,24 +52,39 @@
 		}      
 
 		
+		// Integer Random.Range excludes its upper bound, hence the + 1. A max below min counts as min.
+		private int RollInclusive(int min, int max)
+		{
+				return Random.Range(min, Mathf.Max(min, max) + 1);
+		}
+
+		// Picks a random point in the spawn area, relative to where the player stands and faces.
+		private Vector3 RollSpawnPosition()
+		{
+				Transform player = PlayerMotor.Instance.transform;
+				int ahead = RollInclusive(MinSpawnDistance, MaxSpawnDistance);
+				int side = Random.Range(-SpawnSideRange, SpawnSideRange);
+
+				return player.position + (player.forward * ahead) + (player.up * SpawnHeight) + (player.right * side);
+		}
+
 		private void SpawnInfantry()
     	{
-				// Integer Random.Range excludes its upper bound, so RandA is 1, 2 or 3.
-				int RandA = Random.Range(1,4);
+				int RandA = RollInclusive(MinGroupSize, MaxGroupSize);
 
 				for( int i = 1 ; i <= RandA ;  i ++ )
 				{
             		if (Random.value < 0.5f)
             		{
-						// The soldier lands 50 to 149 units ahead of the player, 25 units up and
-						// -50 to 49 units to the side, with a random yaw of 0 to 359 degrees.
-						Soldier = Instantiate(SoldierManager.Instance.ConfederateSoldierPrefab, PlayerMotor.Instance.transform.position + (PlayerMotor.Instance.transform.forward * (Random.Range(50,150))) + (PlayerMotor.Instance.transform.up * 25 ) + (PlayerMotor.Instance.transform.right * (Random.Range(-50,50) ) ), Quaternion.Euler(0, Random.Range (0, 360), 0)) as GameObject;
+						// The soldier lands somewhere in the spawn area, with a random yaw of 0 to
+						// 359 degrees.
+						Soldier = Instantiate(SoldierManager.Instance.ConfederateSoldierPrefab, RollSpawnPosition(), Quaternion.Euler(0, Random.Range (0, 360), 0)) as GameObject;
 						SpawnedUnits.Add(Soldier);
         		   	}
 
                 	else
                 	{
-						Soldier = Instantiate(SoldierManager.Instance.UnionSoldierPrefab, PlayerMotor.Instance.transform.position + (PlayerMotor.Instance.transform.forward * (Random.Range(50,150))) + (PlayerMotor.Instance.transform.up * 25 ) + (PlayerMotor.Instance.transform.right * (Random.Range(-50,50) ) ), Quaternion.Euler(0, Random.Range (0, 360), 0)) as GameObject;
+						Soldier = Instantiate(SoldierManager.Instance.UnionSoldierPrefab, RollSpawnPosition(), Quaternion.Euler(0, Random.Range (0, 360), 0)) as GameObject;
 						SpawnedUnits.Add(Soldier);
 					}
 				}
